When a language is loaded, every file in each project folder is treated as a page, but the loaders then read it back under the name plus ".xml". Any stray file beside the pages, such as a readme.txt or a Login.bak, breaks the whole load. It either points at a file that does not exist or collides with a real page's name. Loading should read only real page files and skip everything else. The page extension should be a setting on the manager, ".xml" by default. Listing a project's pages should optionally filter by extension.

Today the loading path has two halves that disagree. GetProjectPages calls Directory.GetFiles on the project folder with no pattern, strips each file's extension and uses the bare name as both key and value. LoadLanguage2 and GetDSLanguage then rebuild the path as the project folder plus file.Key plus the literal ".xml". The listing step forgets which extension a file had, and the reading step assumes it was always ".xml". As long as a project folder holds nothing but page files this works, but nothing in the code enforces that.

Two concrete cases show the failure. Say a folder en\Admin holds Login.xml and readme.txt. GetProjectPages returns Login and readme. For the second, LoadLanguage2 builds en\Admin\readme.xml and passes it to ds.ReadXml, which fails because that file does not exist. The language never loads, and the LanguageManager(string) constructor throws. In the second case the folder holds Login.xml and Login.bak, a very ordinary backup left by an editor. Both reduce to Login, so retrunDict.Add throws ArgumentException inside GetProjectPages, before anything is read. A leftover Login.xml.bak is subtler. It reduces to Login.xml and is read as Login.xml.xml, which again does not exist.

So the need is plain. The loaders should read only files that really are pages, and the notion of "page file" should live in one place instead of being implied by a hard-coded ".xml" in two loaders. I want this to be a setting on the manager, a PageExtension property defaulting to ".xml". A deployment that keeps its pages under another extension can then point the manager at them, and the string the loaders append and the filter they list with cannot drift apart.

For the listing I add a three-argument overload of GetProjectPages that takes an extension. I keep the existing two-argument method exactly as it behaves now, because other parts of the program may use it to show every file of a project. It becomes a call to the overload with a null extension, and a null or empty extension means "take every file", which is today's behaviour. Its comment about every file being taken and about duplicate names making Add throw stays true, so I keep it.

Inside the overload I deliberately do not pass a search pattern like "*.xml" to Directory.GetFiles. On Windows a pattern with a three-character extension also matches longer extensions that start with those characters. "*.xml" would therefore pick up Login.xmlbak, whose bare name would be Login, the same as Login.xml's. Instead I list all files as now and compare Path.GetExtension of each against the wanted extension with StringComparison.OrdinalIgnoreCase. That gives an exact match that ignores case, so Login.XML still counts as a page. The loaders then build Login.xml, which on a case-insensitive file system opens the same file, as it does today.

The overload also accepts an extension with or without its leading dot, so "xml" and ".xml" mean the same. Path.GetExtension always returns the dot, so without this normalisation a caller passing "xml" would get an empty dictionary and wonder why.

PageExtension gets the same normalisation in its setter, and the setter refuses null or empty with an ArgumentException. The loaders append the value directly to the page name to rebuild the path. An empty extension would make them take every file and then read Login instead of Login.xml, which is wrong in a new way. Rejecting that value at the setter is clearer than letting the loaders misbehave later. Because the setter always stores a value beginning with a dot, LoadLanguage2 and GetDSLanguage can append this.PageExtension exactly where they appended ".xml" before.

In LoadLanguage2 the call becomes GetProjectPages(language, project.Key, this.PageExtension), and the path uses file.Key + this.PageExtension. The comment that said the ".xml" extension is added back now speaks of the page extension. The later comment about keys like admin_login and share_default still holds: it is about file.Key lowercased, which is unchanged for .xml pages. GetDSLanguage gets the same two changes, so it keeps building the same merged DataSet that LoadLanguage2 builds. Its summary still says exactly that.

Running the examples again under the new lines: with Login.xml and readme.txt in en\Admin, the overload returns only Login. LoadLanguage2 reads en\Admin\Login.xml and adds admin_login to Entities, and readme.txt is never touched. With Login.xml and Login.bak, only Login.xml passes the filter, so there is no duplicate key and no exception. With Login.xml.bak, GetExtension gives ".bak", so it is skipped. For a folder that already held only .xml pages, the set of files read, the order they are merged into the DataSet and the Entities keys all match what the current lines produce.

One consequence needs stating. The LanguageManager(string) constructor calls LoadLanguage2 immediately, so a manager built that way always loads with the default ".xml". PageExtension cannot be set in time for that first load. LanguageFactory builds its cached managers through that constructor, so they keep reading .xml pages exactly as now. That is the compatible outcome, but the constructor's comment claims the "whole tree" is read, which is no longer accurate, so I reword it to say only page files with the default extension are read. A custom extension needs the parameterless constructor, a set of PageExtension, then LoadLanguage2. The header comment at the top of the class also described GetProjectPages and LoadLanguage2 in terms that no longer cover the filter, so I mend it.

I considered simply changing the two-argument GetProjectPages to filter on ".xml". That would be fewer lines, but it silently changes what an existing public method returns. It would also bury the extension in yet another literal instead of a single setting. I also considered having GetProjectPages return the full file names as values so the loaders could stop rebuilding paths. That changes what the dictionary values mean for any existing caller, and it still would not keep non-page files out.

Tests should pin down several points. A project folder with Login.xml plus readme.txt loads without error, and Entities holds only admin_login. Login.xml next to Login.bak no longer throws. Login.xmlbak is not treated as a page. GetProjectPages with two arguments still returns every file's bare name, and with "xml" or ".xml" returns only the page. Setting PageExtension to "lang" stores ".lang", setting it to null or empty throws ArgumentException, and a load with ".lang" reads Login.lang files into the same keys.

@@ -1,7 +1,8 @@
 /*
  * Loads language text from a folder tree under Resources.LanguagePath laid out as
  * language\project\page.xml. GetSupportProjects2 lists the project subfolders of one language, and
- * GetProjectPages lists the page files of one project. LoadLanguage2 walks both levels, merges
+ * GetProjectPages lists the files of one project, either all of them or only those with a given
+ * extension. LoadLanguage2 walks both levels, reads only files ending in PageExtension, merges
  * every page into one returned DataSet, and stores each page's rows in LanguageResource.Entities
  * for later lookups. GetDSLanguage does the same walk without touching LanguageResource.
  * GetSupportLanguages reads a separate list of supported languages.
@@ -26,6 +27,23 @@
         /// 语言资源
         /// </summary>
         public Resource.Resource LanguageResource = new Resource.Resource();
+
+        private string _pageExtension = ".xml";
+        /// <summary>
+        /// Extension of the page files that LoadLanguage2 and GetDSLanguage read, ".xml" unless
+        /// changed. A value without the leading dot gets one, so "xml" and ".xml" mean the same.
+        /// Files with any other extension in a project folder are skipped by both loaders.
+        /// </summary>
+        public string PageExtension
+        {
+            get { return _pageExtension; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("Page extension must not be empty.", "value");
+                _pageExtension = value.StartsWith(".") ? value : "." + value;
+            }
+        }
         /// <summary>
         /// LanguageResource stays empty until LoadLanguage or LoadLanguage2 is called.
         /// </summary>
@@ -40,8 +58,9 @@
 
 
         /// <summary>
-        /// The argument is passed straight to LoadLanguage2 as the language folder name, so the
-        /// whole tree for that language is read during construction.
+        /// The argument is passed straight to LoadLanguage2 as the language folder name, so every
+        /// page file with the default .xml extension in that language's tree is read during
+        /// construction; PageExtension cannot be changed before that first load.
         /// </summary>
         public LanguageManager(string xml)
         {
@@ -92,15 +111,33 @@
         /// </summary>
         public Dictionary<string, string> GetProjectPages(string langauge, string project)
         {
-            string langPath = Resources.LanguagePath + "\\" + langauge + "\\" + project;
             // Every file is taken, whatever its extension, and the extension is stripped. For
             // example, Login.xml gives Login. Two files that differ only in extension would give
             // the same key and make Add throw.
+            return this.GetProjectPages(langauge, project, null);
+        }
+
+        /// <summary>
+        /// 获取项目中指定扩展名的页面
+        /// </summary>
+        public Dictionary<string, string> GetProjectPages(string langauge, string project, string extension)
+        {
+            string langPath = Resources.LanguagePath + "\\" + langauge + "\\" + project;
+            // Only files whose own extension equals the given one, ignoring case, are taken. They
+            // are compared one by one rather than through a search pattern, because a pattern like
+            // *.xml would also match Login.xmlbak. An extension without its leading dot gets one.
+            // A null or empty extension takes every file. The extension is stripped from each name.
+            if (!string.IsNullOrEmpty(extension) && !extension.StartsWith("."))
+                extension = "." + extension;
             string[] files = Directory.GetFiles(langPath);
             Dictionary<string, string> retrunDict=new Dictionary<string,string>();
             
             foreach (string file in files)
+            {
+                if (!string.IsNullOrEmpty(extension) && !string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 retrunDict.Add(Path.GetFileNameWithoutExtension(file), Path.GetFileNameWithoutExtension(file));
+            }
 
             return retrunDict;
         }
@@ -131,12 +168,14 @@
             Dictionary<string, string> projects = this.GetSupportProjects2(language);
             foreach (KeyValuePair<string, string> project in projects)
             {
-                Dictionary<string, string> files = this.GetProjectPages(language, project.Key);
+                // Only files with PageExtension are listed, so a stray file such as readme.txt or
+                // Login.bak beside the pages is skipped instead of being read as a page.
+                Dictionary<string, string> files = this.GetProjectPages(language, project.Key, this.PageExtension);
                 foreach (KeyValuePair<string, string> file in files)
                 {
-                    // The .xml extension is added back here, because GetProjectPages returned
+                    // The page extension is added back here, because GetProjectPages returned
                     // names without it.
-                    string path = Resources.LanguagePath + "\\" + language + "\\" + project.Key + "\\" + file.Key + ".xml";
+                    string path = Resources.LanguagePath + "\\" + language + "\\" + project.Key + "\\" + file.Key + this.PageExtension;
                     // Reading into the same DataSet each time gathers all pages of the language
                     // into the one DataSet that is returned.
                     ds.ReadXml(path);
@@ -164,10 +203,10 @@
             Dictionary<string, string> projects = this.GetSupportProjects2(language);
             foreach (KeyValuePair<string, string> project in projects)
             {
-                Dictionary<string, string> files = this.GetProjectPages(language, project.Key);
+                Dictionary<string, string> files = this.GetProjectPages(language, project.Key, this.PageExtension);
                 foreach (KeyValuePair<string, string> file in files)
                 {
-                    string path = Resources.LanguagePath + "\\" + language + "\\" + project.Key + "\\" + file.Key + ".xml";
+                    string path = Resources.LanguagePath + "\\" + language + "\\" + project.Key + "\\" + file.Key + this.PageExtension;
                     ds.ReadXml(path);
                 }
             }
